A malformed line in the input script ends the whole run. If a command is missing a word, as in "axis Horizontal", or has a number that does not parse, as in "mouse 10 abc" or "frames 2.5", the program dies with an unhandled exception. Nothing after that line runs, and the output does not say which line was at fault. Such lines should instead be reported on the output, much as unknown commands already are, and then skipped. The line should have no effect, and the following commands should run as usual. Well-formed lines must behave exactly as they do now.

The command loop splits each line into words and dispatches on the first one. Every command with arguments indexes straight into the word array and parses numbers with int.Parse or float.Parse. So "frames" with no count, "axis" with only a name, "button" with no value, "mouse" with one coordinate, and "load" with no scene name all throw IndexOutOfRangeException. Likewise "frames 2.5" or "mouse 10 abc" throw a format error from Parse. None of this is caught in Main, so the first bad line takes the process down with a stack trace. That is a poor fit for a program whose whole job is to replay a hand-written script. The default branch already shows the intended attitude: an unknown command prints "unknown: " plus the line and the loop goes on. I want argument errors treated the same way.

I could wrap the whole switch body in a try/catch and print the exception message. That is short, but it would also swallow exceptions thrown from inside Engine.Frames, Scenes.Build or Input.SetAxis. Those are real failures of the program under test, not mistakes in the script, and hiding them behind a "bad:" line would make the tool less honest. So I validate the words of the line before anything is called, and I leave the engine calls unprotected.

I add three small helpers next to Seen. Arguments checks that the command has at least a given number of words after its name. If it does not, it prints "bad: " plus the line and a short reason naming the command and how many arguments it needs, and returns false. Number and Whole wrap float.TryParse and int.TryParse and print "bad: " plus the line and the offending word when parsing fails. I use the overloads without an explicit culture or style. int.Parse(string) and float.Parse(string) use the current culture with the default integer and float styles, and the TryParse(string, out) overloads use the same ones. Main has already set the culture to invariant, so exactly the strings that parse today still parse, with the same values. That includes exponents, signs, "NaN" and "Infinity" for floats. The only newly handled case is integer overflow in "frames", which now becomes a reported line instead of an OverflowException.

Each command then guards its work with a short-circuit condition, such as Arguments(word, 2, line) && Number(word[2], line, out value). Only the first failing check prints, so one bad line yields exactly one message. Because all switch sections share one scope in C#, the out variables get distinct names: count for frames, value for axis, x and y for mouse. Definite assignment works out, since each variable is only read inside the if whose condition assigned it.

Extra trailing words are ignored today, as in "frames 3 junk", and I keep that. The task is about lines that cannot be run, not about tightening the grammar. "button" still treats any value other than "1" as a release, so it only needs its argument count checked. "load" needs one argument. When it is missing, neither LoadLevel nor the following Frame runs, so no stray frame advances the game. "gui", "objects" and "gizmos" take no arguments and stay as they are.

For example, take "axis Horizontal". Today word[2] throws and the run ends. With the new lines it prints "bad: axis Horizontal (axis needs 2 arguments)", leaves the axis untouched, and moves on. Take "mouse 10 abc". Today float.Parse throws a format error. Now it prints "bad: mouse 10 abc (abc is not a number)", and the mouse position keeps its previous value. Before any mouse command, that is still the screen centre the comment mentions. Take "frames 2.5". It now prints "bad: frames 2.5 (2.5 is not a whole number)" and runs no frames. A good line such as "frames 10" or "mouse 300 200" reaches the same Engine and Input calls with the same values as before.

The message goes to standard output through Console.WriteLine, like "unknown:", so the two kinds of problem are interleaved in order with the rest of the transcript. It quotes the raw line, also like "unknown:", so the author can find it in the script. The reason sits in parentheses after the line, so "bad:" lines are easy to pick out.

The opening comment says the program reads lines until they end. That remains true, and now it actually holds for bad input too. I extend it to say that lines it cannot run are reported and skipped. The comment above the word splitting describes only blank and # lines, so it stays accurate.

A test script should pin down several things. Each command with too few words prints its "needs N argument(s)" message. A non-numeric or fractional frame count prints the "whole number" message. Each of the two mouse coordinates and the axis value report a bad word. After every bad line, a following good command still runs, and the state the bad line would have touched is unchanged. Existing well-formed scripts must produce byte-identical output.

@@ -1,4 +1,5 @@
-// The start: loads the menu, then reads input lines until they end.
+// The start: loads the menu, then reads input lines until they end. A line whose command lacks
+// arguments or has a number that does not parse is reported as "bad:" and skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -28,21 +29,29 @@
 				continue;
 			switch (word [0]) {
 			case "frames":
-				Engine.Frames (int.Parse (word [1]));
+				int count;
+				if (Arguments (word, 1, line) && Whole (word [1], line, out count))
+					Engine.Frames (count);
 				break;
 			case "axis":
-				Input.SetAxis (word [1], float.Parse (word [2]));
+				float value;
+				if (Arguments (word, 2, line) && Number (word [2], line, out value))
+					Input.SetAxis (word [1], value);
 				break;
 			case "button":
 				// Only "1" presses the button and any other value releases it. The left mouse
 				// button is the one named "Mouse0", since Input.GetMouseButton reads "Mouse" plus
 				// the button number.
-				Input.SetButton (word [1], word [2] == "1");
+				if (Arguments (word, 2, line))
+					Input.SetButton (word [1], word [2] == "1");
 				break;
 			case "mouse":
 				// The position is in screen pixels. Until this command sets it, it stays at the
 				// screen centre, (512, 384).
-				Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
+				// A bad coordinate leaves the position as it was.
+				float x, y;
+				if (Arguments (word, 2, line) && Number (word [1], line, out x) && Number (word [2], line, out y))
+					Input.mousePosition = new Vector3 (x, y, 0);
 				break;
 			case "gui":
 				foreach (string drawn in Engine.GuiLines ())
@@ -60,6 +69,9 @@
 					Console.WriteLine ("  " + icon);
 				break;
 			case "load":
+				// Without a scene name nothing is loaded and no frame runs.
+				if (!Arguments (word, 1, line))
+					break;
 				Application.LoadLevel (word [1]);
 				// The frame after LoadLevel builds the new scene before the next command runs.
 				Engine.Frame ();
@@ -69,6 +81,31 @@
 				break;
 			}
 		}
+	}
+
+	// Whether the command has at least count words after its name. If not, the line is reported
+	// and the command is skipped, so one bad line does not end the run.
+	static bool Arguments (string[] word, int count, string line) {
+		if (word.Length > count)
+			return true;
+		Console.WriteLine ("bad: " + line + " (" + word [0] + " needs " + count + (count == 1 ? " argument)" : " arguments)"));
+		return false;
+	}
+
+	// Parses a number the way float.Parse does, but reports the line instead of throwing.
+	static bool Number (string text, string line, out float value) {
+		if (float.TryParse (text, out value))
+			return true;
+		Console.WriteLine ("bad: " + line + " (" + text + " is not a number)");
+		return false;
+	}
+
+	// Parses a count the way int.Parse does, but reports the line instead of throwing.
+	static bool Whole (string text, string line, out int value) {
+		if (int.TryParse (text, out value))
+			return true;
+		Console.WriteLine ("bad: " + line + " (" + text + " is not a whole number)");
+		return false;
 	}
 
 	// What a player sees and hears of an object: its facing, material, clip, sounds and light.
